Looking up a skeleton's events creates more garbage than it needs to. Asking for the events of one animation fills a growing list and then copies it into the returned array. Collecting event names by filter builds a throwaway list for every matching animation, only to read names from it. Combat views make these lookups, where garbage collection pauses are most noticeable. Please make both lookups allocate little beyond what they return. Results must stay the same: same events, same order, each name once, nothing for an unknown animation, and a returned array that callers can safely modify.

Both event lookups go through AddEvents, which appends the events of every EventTimeline to a List that the caller supplies. That list is never the thing the outside world wants. CountEvents turns it into an array with ToArray, and GetEventNameWithFilter reads a name from each entry and drops the list. So the events are copied once more than necessary in the first case, and copied for no reason at all in the second.

The combat side of the game uses these: the attack and knock-out views ask CountEvents for "attack" and "skills", and the combat view asks GetEventNameWithFilter for the same two words. I infer that this happens as roles and their effects are set up, probably several times in a fight. No single lookup is expensive, but the short-lived lists add up to garbage that is collected in the middle of play, so it is worth removing at the source.

The common need is to reach a timeline's events without copying them. I replace AddEvents with a small private helper, EventsOf, which returns the timeline's own array, or a shared empty array when the timeline is not an EventTimeline or has no events set. Those are the same two conditions AddEvents tests now. Returning an empty array instead of null lets both callers loop or read Length without a check of their own, and a zero-length array has nothing in it to modify, so sharing one is harmless.

CountEvents then walks the timelines twice: once to add up the lengths, once to copy each array into a result of exactly that size. The second walk costs a type test per timeline, which is cheap next to a list object, its buffer and a further copy. Take an "attack" animation with one event timeline of three events. Today that gives a List, a backing buffer with room for at least three, and then a separate array of three from ToArray. With the new lines it gives one array of three, holding the same events in the same order.

It is tempting to go further and return the timeline's array directly when there is only one event timeline. I don't want that, because the array belongs to the skeleton data, and a caller that wrote into it would change the animation for everyone using that data. Today the result is always a separate copy, and it should remain one. I also decide against keeping one static list and clearing it between calls: it would hold on to events of skeletons that may already be gone, and ToArray would still copy.

GetEventNameWithFilter needs no event storage at all. For each animation that passes the filter it can go over the timelines and read the names straight from EventsOf. Suppose the filter is "attack" and two animations match, the first keying hit, hit, fx and the second keying hit. Today two lists are built, and the result is hit, fx. With the new lines no event list is built, and the result is still hit, fx, because the order of the walk and the test for empty or already known names are unchanged. I leave names.Contains as it is: the number of distinct names is probably small, and a set would be one more allocation.

The edge cases follow from this. An unknown animation name still gives an empty array, now the shared one, so the views that subtract one from the count keep getting the same number. An animation without event timelines gives a total of zero and an empty array. Several event timelines in one animation are joined in timeline order, with the running position deciding where each block lands.

A test should pin down that joining, using an animation with two event timelines of different lengths separated by a timeline of another kind, and check both length and order. It should also write into the returned array and ask again, to show that the skeleton data is untouched, and check that an unknown name gives length zero. For the names, an event repeated within and across matching animations should appear once, at its first position. Signatures and return types stay as they are, so no caller has to change.

@@ -16,6 +16,7 @@
     {
         private const float ScreenAnimTime = 0.3f;
         private const float RiseOffset = 60f;
+        private static readonly Spine.Event[] NoEvents = new Spine.Event[0];
 
         /// <summary>Opens a screen: background fades in, foreground rises to localPosition target; then callback.</summary>
         public static void AnimaBGfdFGrise(GameObject foreground, CanvasGroup background, Vector3 target, UnityAction callback)
@@ -81,11 +82,22 @@
         /// <summary>The events keyed in the named animation of the skeleton, in timeline order (none if it has no such animation).</summary>
         public static Spine.Event[] CountEvents(SkeletonAnimation animation, string animationName)
         {
-            List<Spine.Event> events = new List<Spine.Event>();
             Spine.Animation anim = animation.skeleton.Data.FindAnimation(animationName);
-            if (anim != null)
-                AddEvents(anim, events);
-            return events.ToArray();
+            if (anim == null)
+                return NoEvents;
+            int total = 0;
+            foreach (Timeline timeline in anim.Timelines)
+                total += EventsOf(timeline).Length;
+            // always a copy: the timelines' own arrays belong to the shared skeleton data
+            Spine.Event[] events = new Spine.Event[total];
+            int next = 0;
+            foreach (Timeline timeline in anim.Timelines)
+            {
+                Spine.Event[] keyed = EventsOf(timeline);
+                keyed.CopyTo(events, next);
+                next += keyed.Length;
+            }
+            return events;
         }
 
         public static int CountEventNum(Spine.Event[] events)
@@ -101,26 +113,24 @@
             {
                 if (!anim.Name.Contains(filter))
                     continue;
-                List<Spine.Event> events = new List<Spine.Event>();
-                AddEvents(anim, events);
-                foreach (Spine.Event e in events)
+                foreach (Timeline timeline in anim.Timelines)
                 {
-                    string name = e.ToString();
-                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
-                        names.Add(name);
+                    foreach (Spine.Event e in EventsOf(timeline))
+                    {
+                        string name = e.ToString();
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                            names.Add(name);
+                    }
                 }
             }
             return names;
         }
 
-        private static void AddEvents(Spine.Animation anim, List<Spine.Event> events)
+        /// <summary>The timeline's own event array, not a copy, so only to be read (empty if it keys no events).</summary>
+        private static Spine.Event[] EventsOf(Timeline timeline)
         {
-            foreach (Timeline timeline in anim.Timelines)
-            {
-                EventTimeline eventTimeline = timeline as EventTimeline;
-                if (eventTimeline != null && eventTimeline.Events != null)
-                    events.AddRange(eventTimeline.Events);
-            }
+            EventTimeline eventTimeline = timeline as EventTimeline;
+            return eventTimeline != null && eventTimeline.Events != null ? eventTimeline.Events : NoEvents;
         }
     }
 }
